StandardsType promises in its comment to match BWType value for value, yet it repeats the numbers as plain literals that nothing ties to BWType. Make the match hold by construction, so casts between the two stay safe, with every member keeping its present name and value.

StandardsType lists twelve bandwidths and gives each a bare number, from 1 for BW1P4MHz6RB to 12 for BW20MHz100RB. Its comment says the members match BWType by name and by value, so that a cast between the two keeps the same bandwidth. Only the comment carries that promise. If someone renumbers a BWType member and forgets this second list, everything still compiles and a cast quietly lands on another bandwidth.

I want each StandardsType member to take its value from the BWType member of the same name. C# does not convert one enum to another's underlying type implicitly, so each initializer needs an int cast, which is still a constant expression. Merging the two enums would remove the repetition altogether, but both are public types and DigDemodLTEVsa overrides BW with DigDemodLTE.BWType, so both have to stay. A runtime check would be weaker, since it would report a mismatch only after it had been made. I also want a sentence in the BWType summary, because that is where a person changing a number will be looking and the dependency is otherwise easy to miss from there.

Take BW10MHz50RB. Today it is 8 in StandardsType because the literal says so, and it equals the BWType value only as long as both are kept in step. Afterwards it is whatever BWType.BW10MHz50RB is, which is 8 given the match the comment states. BW5MHz24RB and BW5MHz25RB, at 5 and 6, deserve the same care, because their names differ by one digit and a swapped reference would compile.

Callers should notice nothing: names, order and numbers stay, so compiled code that holds the constants remains right. The existing comment on the match stays true as well. A test should pin the twelve numbers, 1 to 12, and check that casting each StandardsType member to BWType gives the member of the same name. The numbers need pinning because a slip in BWType now carries over into StandardsType.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// The communications standarded LTE bandwidth enumeration.
+        /// StandardsType takes its values from these members.
         /// </summary>
         public enum BWType
         {
@@ -158,18 +159,18 @@
             /// Members match BWType name for name and value for value, so a cast between the two
             /// keeps the same bandwidth.
             /// </summary>
-            BW1P4MHz6RB = 1,
-            BW1P6MHz7RB = 2,
-            BW3MHz15RB = 3,
-            BW3P2MHz16RB = 4,
-            BW5MHz24RB = 5,
-            BW5MHz25RB = 6,
-            BW10MHz48RB = 7,
-            BW10MHz50RB = 8,
-            BW15MHz72RB = 9,
-            BW15MHz75RB = 10,
-            BW20MHz96RB = 11,
-            BW20MHz100RB = 12,
+            BW1P4MHz6RB = (int)BWType.BW1P4MHz6RB,
+            BW1P6MHz7RB = (int)BWType.BW1P6MHz7RB,
+            BW3MHz15RB = (int)BWType.BW3MHz15RB,
+            BW3P2MHz16RB = (int)BWType.BW3P2MHz16RB,
+            BW5MHz24RB = (int)BWType.BW5MHz24RB,
+            BW5MHz25RB = (int)BWType.BW5MHz25RB,
+            BW10MHz48RB = (int)BWType.BW10MHz48RB,
+            BW10MHz50RB = (int)BWType.BW10MHz50RB,
+            BW15MHz72RB = (int)BWType.BW15MHz72RB,
+            BW15MHz75RB = (int)BWType.BW15MHz75RB,
+            BW20MHz96RB = (int)BWType.BW20MHz96RB,
+            BW20MHz100RB = (int)BWType.BW20MHz100RB,
         }
         /// <summary>
         /// The LTE demodulation synchronization type enumeration.
